An arrangement slot jumps between normal and double size in a single frame when a draggable moves over it or away, which looks abrupt, and nothing on the component can soften it. Let whoever sets up a slot choose how long the size change takes, so it can grow and shrink gradually. Slots left unconfigured must keep today's instant change.

Today Scale assigns transform.localScale directly: Vector3.one * 2 when up is true, Vector3.one otherwise. The whole change lands inside the call, so a slot is at scale 1 in one frame and 2 in the next, with nothing between. The only public field near the top of the class is m_image, so there is no setting to adjust, and Update exists but does nothing. That makes it the natural place to spread the change over several frames.

I want a public m_scaleDuration in seconds, defaulting to 0, matching how m_image is already exposed. Scale then records a target and marks the slot as scaling. With a duration of zero or less it applies the target before returning, so existing slots get exactly the size they get now, at the same moment. With a positive duration, Update moves the scale towards the target each frame. I considered a coroutine, but Unity refuses to start one on an inactive object, and Arrangement calls Reset on its nodes, possibly while some are inactive. A target that Update picks up once the object is active avoids that. It also means a reversal needs no cancelling: the new target simply replaces the old one.

Take a slot at scale 1 with Scale(true) called. The present code gives 2 at once, and so does the new code with a duration of 0. With a duration of 0.2 and frames of 0.05 seconds, the scale goes 1.25, 1.5, 1.75 and then 2. If Scale(false) arrives at 1.5, it heads back from 1.5 and reaches 1 after about 0.1 seconds, with no jump. The step is based on the length of Vector3.one because that is the distance between the two sizes, so the duration describes a full grow or shrink. MoveTowards does not overshoot, so one long frame just lands on the target.

A few edges matter. Update must leave the transform alone until Scale has been called, otherwise a size set in the scene would be overwritten; the m_isScaling flag covers that. Calling Scale repeatedly with the same argument only stores the same target again, so it does not speed anything up. If the duration is set to 0 in the inspector halfway through, the next Update goes straight to the target instead of dividing by zero. The comment in Reset promises scale 1, which is no longer immediate when a duration is set, so it needs a qualification. If drop detection depends on the slot's transform size, the active area would grow gradually as well; that still has to be checked before long durations are used.

A test should pin the default first: after Reset, localScale equals Vector3.one without waiting for a frame. A play-mode test with a positive duration should then see a size strictly between 1 and 2 partway through, exactly the target at the end, and a smooth turn when the direction flips midway.

@@ -17,6 +17,14 @@
 
         public SpriteRenderer m_image;
 
+        // Seconds a full change between normal and double size takes; 0 changes size at once.
+        public float m_scaleDuration = 0f;
+
+        private Vector3 m_targetScale = Vector3.one;
+
+        // False until Scale is first called, so a size set in the scene is left alone.
+        private bool m_isScaling;
+
 
         private void Start()
         {
@@ -25,7 +33,10 @@
 
         private void Update()
         {
-
+            if (m_isScaling)
+            {
+                StepScale();
+            }
         }
 
 
@@ -33,6 +44,7 @@
         {
             m_draggable = null;
             // With m_draggable cleared, this applies the empty look: white, scale 1, image shown.
+            // The scale gets there gradually when m_scaleDuration is set.
             OnDragExited(null);
         }
 
@@ -96,7 +108,28 @@
 
         private void Scale(bool up)
         {
-            transform.localScale = (up) ? Vector3.one * 2 : Vector3.one;
+            m_targetScale = (up) ? Vector3.one * 2 : Vector3.one;
+            m_isScaling = true;
+            if (m_scaleDuration <= 0f)
+            {
+                StepScale();
+            }
+        }
+
+
+        private void StepScale()
+        {
+            if (m_scaleDuration <= 0f)
+            {
+                transform.localScale = m_targetScale;
+            }
+            else
+            {
+                // The two sizes are Vector3.one apart, so its length is the full distance.
+                float step = Vector3.one.magnitude * Time.deltaTime / m_scaleDuration;
+                transform.localScale = Vector3.MoveTowards(transform.localScale, m_targetScale, step);
+            }
+            m_isScaling = transform.localScale != m_targetScale;
         }
 
     }
